Tapping the elephant camera button hides the menu, saves a screenshot, plays a sound and brings the menu back. The menu comes back 0.10 s after the tap no matter whether the save has finished, so a slow save can capture the buttons or leave the screen half hidden. A second tap during a capture, or two fingers landing on the button in one frame, starts another save, another sound and another hide/show cycle. The menu should stay hidden until the save has finished and come back 0.10 s later. Only one capture should run at a time.

Today a touch that begins on the button makes Update start three coroutines and play the sound, all in the same frame. PauseForScreenshot turns off the seven menu textures and then waits out a delay that nothing is waiting on. ScreenshotManager.Save runs by itself. EnableMenu waits 0.10 s and turns the textures back on. Nothing links these three, so the show step is timed from the tap, not from the end of the save. The file's own header says so: the menu returns 0.10 s after the tap without waiting on the save coroutine.

Because Save is a coroutine, it probably spans at least one frame and may take longer than 0.10 s. When it does, the menu returns while the capture is still running. The ordering the code seems to intend, hide, capture, show, is not guaranteed.

The second weakness is re-entry. The loop checks every touch and nothing remembers that a capture is running. If two touches begin on the button in the same frame, the whole sequence starts twice: two Save coroutines, two audio.Play calls and two overlapping hide/show pairs. The same happens with a second tap inside the window. The button's own texture may well be one of the seven that are hidden, and HitTest is probably not affected by the texture being disabled. So hiding it does not stop repeat taps.

My fix is to make one coroutine own the whole sequence, and PauseForScreenshot is the natural home. It already hides the menu synchronously when it starts. It will then play the sound, yield on StartCoroutine of the Save call, and then yield on StartCoroutine(EnableMenu(waitTime)). Yielding on a started coroutine waits until that coroutine ends, so the 0.10 s delay is now counted from the end of the save. EnableMenu stays unchanged and keeps its meaning of "wait, then show". Update only starts PauseForScreenshot(0.10f).

I also considered another route the code suggests. EnableMenu could simply use a longer fixed delay. That is still a guess about how long the save takes, and it still does nothing about repeat taps.

For re-entry I add a private bool, capturing. Update sets it and starts the sequence only when it is false. PauseForScreenshot clears it after EnableMenu has finished. I set the flag in Update rather than inside the coroutine so the check and the set happen together. After the first touch that began on the button is handled, the loop breaks, so one frame can start at most one sequence. A tap during a running capture is now ignored.

Timing on the tap frame stays the same. StartCoroutine runs the body up to its first yield at once, so the textures are still disabled and the sound still plays in the tap frame, before that frame renders. The comment above the hiding lines stays true. The comment above the touch loop, which describes the double start, becomes false, and so does the header; both need rewording. One edge case remains: if Save throws, the coroutine stops, capturing stays true and the menu stays hidden. C# does not allow a yield inside a try with a catch, so guarding that needs a different structure, and I leave it as it is today, where a throwing Save also does nothing useful.

Two examples. With one finger tapping once and a save that runs past 0.10 s, the present code shows the menu again at 0.10 s while Save is still running. The new code keeps it hidden until Save ends and shows it 0.10 s after that. With two fingers whose touches both begin on the button in one frame, the present code starts two saves, plays the sound twice and runs two hide/show pairs. The new code starts one of each.

A test should check three things: the textures are still disabled for the whole time a slow stub Save runs, they are enabled 0.10 s after it ends, and a second Began touch before then starts no second save.

@@ -1,8 +1,8 @@
 /*
  * Watches for a new touch landing on this object's GUI texture. On one, it hides seven menu
- * textures, starts a ScreenshotManager save coroutine, plays a sound and schedules the menu to
- * return. The hide and the re-show are separate coroutines started in the same frame, so the menu
- * returns 0.10 s after the tap without waiting on the save coroutine.
+ * textures, plays a sound, waits for a ScreenshotManager save coroutine to finish and then brings
+ * the menu back 0.10 s later. The whole sequence runs in one coroutine, and further taps are
+ * ignored until it has finished, so only one capture runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +11,17 @@
 {
 
 public GameObject Camera_E, Angry_E, Cool_E, AboutME_E, SpellMe_E, Attack_E, ZooMode_E;
+
+    // True from the tap until the menu has been shown again.
+    private bool capturing;
     void Update() {
         if (Input.touches.Length <= 0) {
             return;
         }
         else
         {
-            // Every touch is tested, so two touches beginning on the button in the same frame
-            // start the whole sequence twice.
+            // Only the first touch beginning on the button in a frame is handled, and it is
+            // ignored while an earlier capture is still running.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (guiTexture.HitTest((Vector3)Input.GetTouch(i).position))
@@ -27,10 +30,12 @@
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
 
-                        StartCoroutine(PauseForScreenshot(0.10f));
-                        StartCoroutine(ScreenshotManager.Save("Animals4D", "MyWildAnimals", true));
-                        audio.Play();
-                        StartCoroutine(EnableMenu(0.10f));
+                        if (!capturing)
+                        {
+                            capturing = true;
+                            StartCoroutine(PauseForScreenshot(0.10f));
+                        }
+                        break;
 
                     }
                 }
@@ -49,8 +54,14 @@
         Attack_E.GetComponent<GUITexture>().enabled = false;
         ZooMode_E.GetComponent<GUITexture>().enabled = false;
 
-        yield return new WaitForSeconds(waitTime);
+        audio.Play();
 
+        // Keep the menu hidden until the save has finished, then bring it back after waitTime.
+        yield return StartCoroutine(ScreenshotManager.Save("Animals4D", "MyWildAnimals", true));
+
+        yield return StartCoroutine(EnableMenu(waitTime));
+
+        capturing = false;
     }
 
      /// <summary>
